Stepping through the portrait choices is harder to read than it should be: the search for the next unlocked choice is cluttered with a gold cost and a required content value that it never uses. Make the search read plainly, with the same choices offered as today.

The loop that looks for the next choice does two small things: it moves value on by step, wrapping at count, and it stops at the first unlocked candidate. That is hard to see, because IsPortraitAttributeUnlocked reports through two out parameters. So goldCost and requiredContent are declared in the middle of the loop body, between the wrap and the test. Neither is read in the loop; the only thing that matters there is the bool. A reader has to check that before trusting the loop.

I want the loop to ask a yes or no question, so I put the call behind a private predicate, IsChoiceUnlocked, which takes gender, attribute and value and keeps the two unused results to itself. Declaring the out variables inline or discarding them would be shorter, but it needs a newer language version than these lines give evidence of, and the condition would stay just as long. Turning the loop into a do/while on the predicate is tempting too, but it would run the modulo once even when count is 0, where the present for loop does nothing. I leave the loop itself alone.

The results stay the same. With count 4, value 3 and step 1, the wrap gives (3 + 1 + 4) % 4, which is 0; if choice 0 is unlocked the loop stops there, and if it is locked the next pass tries 1. With value 0 and step -1 it gives 3. Both hold under the old condition and the new one, since the predicate passes the same arguments and returns the same bool, once per candidate.

If every choice is locked, the loop still ends after count passes, back on the value it started from when that value was in range. A test should pin down that case, the wrap in both directions and the skipping of a locked choice. The predicate is private and the click handlers keep their signatures, so callers that use Setup or LastAppliedSettings are not affected.

@@ -78,9 +78,7 @@
             for (int i = 0; i < count; ++i)
             {
                 value = (value + step + count) % count;
-                int goldCost;
-                GatedContentType requiredContent;
-                if (ClientRealmState.AvatarSettings.IsPortraitAttributeUnlocked(ClientRealmState, gender, attribute, value, out goldCost, out requiredContent))
+                if (IsChoiceUnlocked(gender, attribute, value))
                 {
                     break;
                 }
@@ -95,6 +93,18 @@
                 }
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Whether the choice can be picked now. What a locked one costs or requires is left out,
+        /// as stepping simply passes over it.
+        /// </summary>
+        private bool IsChoiceUnlocked(GenderType gender, PortraitAttributeType attribute, int value)
+        {
+            int goldCost;
+            GatedContentType requiredContent;
+            return ClientRealmState.AvatarSettings.IsPortraitAttributeUnlocked(
+                ClientRealmState, gender, attribute, value, out goldCost, out requiredContent);
         }
 
         private void OnNextClicked(GameObject button)
